Every incoming message is shown under the same notification id and the same pending-intent request code. When messages arrive for two different devices, the second notification wipes out the first. The remaining notification also carries only the newest extras. Notifications for different devices should sit side by side, each opening MainActivity with its own "DeviceID". A repeat message for the same device should still replace that device's earlier notification.

Right now `OnMessageReceived` copies the data payload into the intent's extras, which is how MainActivity learns the "DeviceID". It then calls `PendingIntent.GetActivity` with request code 0 and `Notify` with id 0. Because both values are fixed, each message replaces whatever notification is already shown. The shared request code, combined with `UpdateCurrent`, also overwrites the extras held in that single pending-intent slot. A user watching several devices sees only the latest one, and the comments in the file describe this. The fix I want keeps that replacing behaviour but limits it to messages about the same device.

The natural key is the "DeviceID" entry of the data payload, since that is already what MainActivity uses to decide what to show. I'll derive one int from it and use it as both the notification id and the request code. That way each device gets its own notification and its own pending-intent slot. I could use `string.GetHashCode`, but in modern .NET it is randomized per process. After the app process restarts, a new message for the same device would get a different id and pile up next to the old notification instead of replacing it. So I hash by hand with a simple multiply-by-31 loop inside `unchecked`. That gives the same value in every process.

Take a message with DeviceID "ab" followed by one with "cd". Today both use id 0. The "cd" notification replaces the "ab" one, and the pending intent carries "cd". With the new helper, "ab" hashes to (17*31+97)*31+98 = 19442 and "cd" hashes to (17*31+99)*31+100 = 19506. Both notifications remain, and each opens with its own extras. A second "ab" message maps to 19442 again and replaces the first "ab" notification, which is what users expect.

For edge cases: when `Data` is null, has no "DeviceID", or the value is empty, the helper returns 0, so those messages behave exactly as they do today. A device whose ID happens to hash to 0 would share a slot with id-less messages. That is rare and only costs the old behaviour. Negative hashes are acceptable, because both `Notify` and `GetActivity` take any int. I need to fix three comments: the file header sentence about id 0, the comment above the pending intent, and the one above `Notify`. I'll name the key with a constant next to `CHANNEL_ID` rather than repeating the literal.

A test should send two messages with different DeviceIDs through `OnMessageReceived` and check that two notifications with different ids are posted, each with its own "DeviceID" extra. It should also check that a second message for the same DeviceID reuses the earlier id, and that a message without a DeviceID still posts under id 0. The host and test call sites still call `OnMessageReceived` the same way, so nothing changes for them.

@@ -2,8 +2,9 @@
  * Turns each incoming Firebase message into a local notification that opens MainActivity. Every
  * key/value pair of the message's data payload is copied into the launch intent's extras, which is
  * how MainActivity receives "DeviceID". The title and body come from the message's notification
- * part, if it has one. On Android 8 and later a channel is created and bound first. Every
- * notification uses id 0, so a new one replaces the one already shown.
+ * part, if it has one. On Android 8 and later a channel is created and bound first. The notification
+ * id is derived from "DeviceID", so a new message replaces only the notification for the same
+ * device; messages without a DeviceID all share id 0.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,27 @@
         // On Android 8+ the notification is bound to this channel ID.
         const string CHANNEL_ID = "id";
 
+        // Data payload key that MainActivity reads; each device gets its own notification.
+        const string DEVICE_ID_KEY = "DeviceID";
+
+        // Returns 0 when the message names no device. Otherwise returns an id derived from the
+        // device ID that stays the same across process restarts, so a device's notification is
+        // replaced only by a later message for that same device.
+        static int NotificationIdFor(RemoteMessage message)
+        {
+            if (message.Data == null || !message.Data.TryGetValue(DEVICE_ID_KEY, out var deviceId) || string.IsNullOrEmpty(deviceId))
+                return 0;
+
+            // string.GetHashCode is randomized per process, so hash by hand.
+            int hash = 17;
+            unchecked
+            {
+                foreach (var c in deviceId)
+                    hash = hash * 31 + c;
+            }
+            return hash;
+        }
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             var intent = new Intent(this, typeof(MainActivity));
@@ -31,9 +53,10 @@
                 foreach (var item in message.Data)
                     intent.PutExtra(item.Key, item.Value);
 
-            // Request code 0 is shared by every notification, so each new one reuses the same
-            // pending intent slot; UpdateCurrent puts this message's extras in it.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // The request code matches the notification id, so each device has its own pending
+            // intent slot; UpdateCurrent puts this message's extras in it.
+            var notificationId = NotificationIdFor(message);
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new Notification.Builder(this)
                 .SetSmallIcon(Resource.Drawable.ic_notification)
@@ -57,8 +80,8 @@
                 notificationBuilder = notificationBuilder.SetChannelId(CHANNEL_ID);
             }
 
-            // The fixed id 0 means only the latest message's notification is visible at a time.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // One notification per device: only the latest message for each device is visible.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
     }
 }
